The foreground and text color selection each spell out the same seven palette swatches, and the filter both apply, HasEnoughPopulation, claims a population check although it only drops null swatches. IsNeutralColor and IsLightColor likewise each measure contrast against white and black on their own. Anyone changing which swatches count as candidates, or how a color is compared with the two extremes, has to do it twice and keep the copies in step. Each of these should be stated once, with a name that tells the truth. Every selected color and every light or neutral verdict must stay exactly as it is today.

SelectForegroundColor and SelectTextColor ask different questions of the same material. The first wants the swatch with the lowest contrast against its black or white fallback, the second wants the one with the highest contrast against the background. Before either gets to its question, it builds a seven-entry list from the palette, dominant first and light muted last, and filters it through HasEnoughPopulation. The lists are identical, entry for entry and in the same order.

The cost is in maintenance. If someone drops a profile from one list and misses the other, foreground and text are picked from different candidates and nothing fails to compile. The filter's name makes this worse: it suggests a threshold on how many pixels a swatch covers, while its body is only a null check, with a comment that has to admit it. A reader of the two return statements would reasonably believe that sparse swatches are already excluded.

I want a single private method that takes the palette and hands back its non-null swatches, so the set of candidates and the rule for leaving one out sit together. That makes HasEnoughPopulation pointless as a separate predicate, and since it is private to the class it can go. I considered merging the two selectors into one method with a sort direction and a reference color, but the ordering line is precisely what distinguishes them, and their fallbacks come from different sources. Parameters for all of that would hide the difference instead of the repetition.

The order of the entries has to survive. OrderBy and OrderByDescending are stable, so when two swatches have equal contrast the earlier one in the list wins. Keeping dominant, vibrant, muted, dark vibrant, dark muted, light vibrant, light muted keeps every tie resolved as it is now. The null check must also still run before the sort, because the sort keys read s.Rgb. Where keeps the sequence order and filters ahead of the key selector, so both conditions hold.

Take a white background and a palette holding only a dominant swatch of #202020 and a muted one of #808080. The foreground fallback is black; the contrasts against it are about 1.29 and 5.32, so #202020 is chosen. For text, the contrasts against white are about 16.3 and 3.95, so #202020 is chosen again. The shared method yields the same two swatches in the same order, so both answers stand. With all seven swatches null, the sequence is empty, FirstOrDefault gives null, and each selector returns its own fallback as before.

The other repetition is smaller but of the same sort. IsNeutralColor and IsLightColor open with the same pair of CalculateContrast calls, then do different things: one compares the larger value with CONTRAST_RATIO_AAA, the other asks whether black beats white. A small private method returning both contrasts as a named tuple lets each keep only its own rule. I deconstruct into the existing names contrastWhite and contrastBlack, so the comparisons and the comments beside them need no rewording. For #808080 the pair is about 3.95 and 5.32 either way: the maximum is below 7, so the color is neutral, and black is higher, so it is light.

The order inside that tuple is the one place where a slip would go unnoticed. Math.Max does not care which value comes first, but the light test would flip its verdict if white and black were swapped. Naming the elements White and Black in the return type guards against that. Tuples need no new import here, and IEnumerable comes from the same namespace as the List used today.

No public signature moves. The foreground filter elsewhere in the program relies on CONTRAST_RATIO_AAA and IsWhiteOrBlack, and neither is affected. Tests worth having would pin a palette with some null swatches, an entirely empty palette for both selectors, a tie between two swatches, and the light and neutral verdicts for white, black and a mid-gray such as #808080.

@@ -58,20 +58,9 @@
             // dark.
             var fallbackColor = IsLightColor(backgroundColor) ? Color.Black : Color.White;
 
-            var swatches = new List<Palette.Swatch>
-            {
-                palette.DominantSwatch,
-                palette.VibrantSwatch,
-                palette.MutedSwatch,
-                palette.DarkVibrantSwatch,
-                palette.DarkMutedSwatch,
-                palette.LightVibrantSwatch,
-                palette.LightMutedSwatch
-            };
-
             // Sorting is ascending by contrast against the fallback, so the swatch closest to the
             // fallback wins. When every swatch is null, the fallback itself is returned.
-            return swatches.Where(HasEnoughPopulation)
+            return GetAvailableSwatches(palette)
                             .OrderBy(s => ColorUtils.CalculateContrast(s.Rgb, (int)fallbackColor))
                             .FirstOrDefault()?.Rgb ?? (int)fallbackColor;
         }
@@ -83,19 +72,8 @@
             var fallbackColorId = IsLightColor(backgroundColor) ? Resource.Color.text_light : Resource.Color.text_dark;
             var fallbackColor = ContextCompat.GetColor(Application.Context, fallbackColorId);
 
-            var swatches = new List<Palette.Swatch>
-            {
-                palette.DominantSwatch,
-                palette.VibrantSwatch,
-                palette.MutedSwatch,
-                palette.DarkVibrantSwatch,
-                palette.DarkMutedSwatch,
-                palette.LightVibrantSwatch,
-                palette.LightMutedSwatch
-            };
-
             // The swatch that stands out most from the background reads best.
-            return swatches.Where(HasEnoughPopulation)
+            return GetAvailableSwatches(palette)
                             .OrderByDescending(s => ColorUtils.CalculateContrast(s.Rgb, backgroundColor))
                             .FirstOrDefault()?.Rgb ?? fallbackColor;
         }
@@ -122,16 +100,30 @@
             return ColorUtils.SetAlphaComponent((int)Color.White, 132);
         }
 
-        static bool HasEnoughPopulation(Palette.Swatch swatch)
+        static IEnumerable<Palette.Swatch> GetAvailableSwatches(Palette palette)
         {
-            // Only null swatches are excluded.
-            return swatch != null;
+            // Only null swatches are excluded. On equal contrast the earlier swatch wins.
+            return new[]
+            {
+                palette.DominantSwatch,
+                palette.VibrantSwatch,
+                palette.MutedSwatch,
+                palette.DarkVibrantSwatch,
+                palette.DarkMutedSwatch,
+                palette.LightVibrantSwatch,
+                palette.LightMutedSwatch
+            }.Where(s => s != null);
+        }
+
+        static (double White, double Black) CalculateExtremeContrasts(int rgb)
+        {
+            return (ColorUtils.CalculateContrast(rgb, (int)Color.White),
+                    ColorUtils.CalculateContrast(rgb, (int)Color.Black));
         }
 
         public static bool IsNeutralColor(int rgb)
         {
-            var contrastWhite = ColorUtils.CalculateContrast(rgb, (int)Color.White);
-            var contrastBlack = ColorUtils.CalculateContrast(rgb, (int)Color.Black);
+            var (contrastWhite, contrastBlack) = CalculateExtremeContrasts(rgb);
 
             // Neutral means neither white nor black reaches 7:1 against the color.
             return Math.Max(contrastWhite, contrastBlack) < CONTRAST_RATIO_AAA;
@@ -139,8 +131,7 @@
 
         public static bool IsLightColor(int rgb)
         {
-            var contrastWhite = ColorUtils.CalculateContrast(rgb, (int)Color.White);
-            var contrastBlack = ColorUtils.CalculateContrast(rgb, (int)Color.Black);
+            var (contrastWhite, contrastBlack) = CalculateExtremeContrasts(rgb);
             // Light means black contrasts more strongly with the color than white does.
             return contrastBlack > contrastWhite;
         }
